The he/she sorting game can only be answered with the mouse. A player has to click ButtonFemale or ButtonMale, and has to click the sound button to hear the voice again. On a desktop build, a keyboard player cannot play at all, and a child who finds pointing hard is slowed down.

Keys should be able to answer "female" and "male" and replay the current voice. The keys should be configurable in the inspector and on by default, and it should be possible to switch them off. A key answer must follow exactly the same rules as a click: a right answer slides the character off, a wrong answer costs at most one life per round, and nothing responds between rounds or after the game ends.

Today input reaches the game through two handlers, each hung on a MouseEventSystem component. MakeSound replays the round's voice when the sound button is clicked. ClickedDirection judges an answer when ButtonFemale or ButtonMale is clicked. Both check `type == MouseEventType.CLICK` and `canClick` inline, and nothing else in the class reads input. There is no way to answer without a pointer.

The game logic itself does not need the mouse. It only needs to know which button the player meant. The comparison in ClickedDirection uses only `target` and `Personaje.CurrentChildIndex`. The wrong-answer branch uses `target` only to dim it with fadeObject. So a key press can be turned into "the player chose ButtonFemale" or "the player chose ButtonMale" and fed into the same judgement.

One option is to copy the judging code into a keyboard path. I reject that, because the rules are easy to get subtly out of step. The gates are `canClick` for the slide and the end of the game, `clickedBad` for one lost life per round, and the `decreaseLifes() <= 0` check that calls `die(0)`. A duplicate would need all three kept identical forever.

Instead I split each handler in two. ClickedDirection keeps its signature, because it is subscribed to MouseEvent. It only filters for CLICK and passes the target on to a new private Answer method, which holds the whole existing body. Answer starts by returning when `canClick` is false, so the condition that used to be joined with `&&` is now an early return. The rest is the same code, one indent level shallower. MakeSound gets the same treatment: it keeps the CLICK filter and calls ReplayVoice, which keeps the `canClick` and `IsPlaying` checks and the comment about getLastBlock.

The keyboard side is an Update method. It does nothing when the option is off or `canClick` is false. Otherwise it checks GetKeyDown for the female key, then the male key, then the replay key, in an if/else chain so that one frame produces at most one action. It passes ButtonFemale or ButtonMale to Answer and calls ReplayVoice for the replay key. I use GetKeyDown rather than GetKey so that holding a key does not fire every frame. With GetKey, a held wrong key would be harmless because of `clickedBad`, but a held right key would answer the next character as soon as the slide finished and NextCharacter reopened `canClick`.

The new options are public fields next to `maxNumberOfGuesses`, under a Header attribute from UnityEngine, which the file already imports. They are a bool `allowKeyboard` defaulting to true, `femaleKey` defaulting to LeftArrow, `maleKey` defaulting to RightArrow, and `replayKey` defaulting to Space. Left for female matches the existing layout of the motion: DoMoving sends a ButtonFemale answer toward negative x, so the arrow points the way the character leaves. Because every field has a default, the scene setup that adds HeSheGame with AddComponent and no further configuration still gets a working game, now with keys. The loaded HeSheGame scene keeps whatever its serialized values become when Unity deserializes the new fields, which should be these defaults.

Here is a first example with child index 3. The player presses LeftArrow. Today nothing happens. With the change, Update sees femaleKey, `canClick` is true, and Answer(ButtonFemale) runs. `3 < 6 && target == ButtonFemale` holds, so DoMoving(true) slides the character toward x = -7 (moveToX 7 times -1) while fading it, goodFxClip plays, and `canClick` becomes false. Further LeftArrow presses during the slide return early in Update. When the tween completes, NextCharacter resets both flags.

A second example also uses index 3, but the player presses RightArrow. Answer(ButtonMale) fails both halves of the condition. If `clickedBad` is false and decreaseLifes leaves lives above zero, badFxClip plays, `clickedBad` becomes true, and fadeObject dims ButtonMale to alpha 0.5, the same feedback a wrong click gives. A second RightArrow in that round reaches Answer but skips the `else if(!clickedBad)` branch, so no second life is lost. If the life count reaches zero, `canClick` goes false and die(0) runs, and Update ignores every key from then on.

There are a few edge cases. A mouse click and a key press in the same frame go through Answer one after the other. Whichever comes first either clears `canClick` on a right answer or sets `clickedBad` on a wrong one, so the round cannot be scored twice. If a designer sets femaleKey and maleKey to the same key, the if/else order makes it answer female. That is a misconfiguration, not something to guard against. Setting a key to KeyCode.None should probably just never fire, which gives a way to disable a single key. Once die(1) runs after the last round, `canClick` is false, so keys are inert there as well.

Some comments have to follow the change. The file header says the player "clicks" the buttons, so it now also mentions the keys. The summary on `clickedBad` speaks of wrong clicks and now covers wrong answers by click or key. The comment in ClickedDirection about input staying closed until NextCharacter reopens it is still true for both paths, because both go through `canClick`, so it moves into Answer unchanged.

I considered a unified input layer built on MouseEventSystem, for example synthesizing CLICK events from keys. That is probably a library type with its own dispatch that I would rather not depend on the internals of, and it would still need a mapping from keys to buttons. Calling Answer directly is simpler and keeps the library untouched.

A test should pin down that a female answer through the keyboard path on a child below index 6 removes no life and advances `countNumberOfGuesses` once the slide completes, and that two wrong key answers in one round cost exactly one life. Because Input is hard to drive from a test, the most reliable check is that the existing click path behaves exactly as before: CLICK events on ButtonFemale and ButtonMale still judge, and non-CLICK events are still ignored, now through the new filter in ClickedDirection.

@@ -1,6 +1,7 @@
 /*
  * Runs a sorting game in which each round shows one child of Personaje, plays its voice, and the
- * player clicks ButtonFemale or ButtonMale. Children at index below 6 belong to ButtonFemale and
+ * player clicks ButtonFemale or ButtonMale, or presses femaleKey or maleKey when allowKeyboard is
+ * on (replayKey repeats the voice). Children at index below 6 belong to ButtonFemale and
  * the rest to ButtonMale. A right answer slides the character off to one side while fading it, and
  * the tween's completion calls NextCharacter for the next round. A wrong answer costs a life.
  * canClick and clickedBad are reset by NextCharacter each round and gate input in between.
@@ -29,6 +30,16 @@
     public GameObject ButtonFemale;
     public int maxNumberOfGuesses = 8;
 
+    [Header("Keyboard")]
+    /// <summary>
+    /// When on, femaleKey and maleKey answer like clicks on ButtonFemale and ButtonMale, and
+    /// replayKey works like a click on soundButton.
+    /// </summary>
+    public bool allowKeyboard = true;
+    public KeyCode femaleKey = KeyCode.LeftArrow;
+    public KeyCode maleKey = KeyCode.RightArrow;
+    public KeyCode replayKey = KeyCode.Space;
+
     [ReadOnly]
     public int countNumberOfGuesses;
     Randomizer randomIndex;
@@ -39,8 +50,8 @@
     int moveToX = 7;
 
     /// <summary>
-    /// Limits each round to one lost life. After a first wrong click, further wrong clicks are
-    /// ignored until NextCharacter clears this flag.
+    /// Limits each round to one lost life. After a first wrong answer, by click or key, further
+    /// wrong answers are ignored until NextCharacter clears this flag.
     /// </summary>
     bool clickedBad;
     bool canClick = true;
@@ -78,48 +89,91 @@
     }
 
     
+    public void Update()
+    {
+        if (!allowKeyboard || !canClick)
+        {
+            return;
+        }
+
+        // One action per frame. GetKeyDown keeps a held key from answering the next round.
+        if (Input.GetKeyDown(femaleKey))
+        {
+            Answer(ButtonFemale);
+        }
+        else if (Input.GetKeyDown(maleKey))
+        {
+            Answer(ButtonMale);
+        }
+        else if (Input.GetKeyDown(replayKey))
+        {
+            ReplayVoice();
+        }
+    }
+
     private void MakeSound(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.CLICK)
+        {
+            ReplayVoice();
+        }
+    }
+
+    private void ReplayVoice()
     {
         // Replays the voice at the index returned by getLastBlock, the same index NextCharacter
         // uses to play the round's voice. It is skipped while that clip is already playing.
-        if (type == MouseEventType.CLICK && canClick && !sManager.IsPlaying(voicesFxClips[randomIndex.randomRule.getLastBlock()]))
+        if (canClick && !sManager.IsPlaying(voicesFxClips[randomIndex.randomRule.getLastBlock()]))
         {
             sManager.Play(voicesFxClips[randomIndex.randomRule.getLastBlock()]);
         }
-
     }
 
     private void ClickedDirection(GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.CLICK && canClick)
-        {
-            // Example: child index 3 makes ButtonFemale correct, and index 6 makes ButtonMale
-            // correct.
-            if ((Personaje.CurrentChildIndex < 6 && target == ButtonFemale) 
-            || (Personaje.CurrentChildIndex >= 6 && target == ButtonMale))
-            {
-                DoMoving(target == ButtonFemale);
-                sManager.Play(goodFxClip);
-                // Input stays closed until the exit slide completes and NextCharacter reopens it.
+        if (type == MouseEventType.CLICK)
+        {
+            Answer(target);
+        }
+    }
+
+    /// <summary>
+    /// Judges an answer for the current round, whether it came from a click on a button or from
+    /// femaleKey or maleKey. target is ButtonFemale or ButtonMale.
+    /// </summary>
+    private void Answer(GameObject target)
+    {
+        if (!canClick)
+        {
+            return;
+        }
+
+        // Example: child index 3 makes ButtonFemale correct, and index 6 makes ButtonMale
+        // correct.
+        if ((Personaje.CurrentChildIndex < 6 && target == ButtonFemale) 
+        || (Personaje.CurrentChildIndex >= 6 && target == ButtonMale))
+        {
+            DoMoving(target == ButtonFemale);
+            sManager.Play(goodFxClip);
+            // Input stays closed until the exit slide completes and NextCharacter reopens it.
+            canClick = false;
+        }
+        else if(!clickedBad)
+        {
+            if (lifeHud.decreaseLifes() <= 0)
+            {
+                Debug.Log("end game bad");
                 canClick = false;
-            }
-            else if(!clickedBad)
-            {
-                if (lifeHud.decreaseLifes() <= 0)
-                {
-                    Debug.Log("end game bad");
-                    canClick = false;
-                    die(0);
-                }
-                else
-                {
-                    sManager.Play(badFxClip);
-                    clickedBad = true;
-                    Debug.Log("bad click take life!");
-                    // Dims the wrong button to half alpha. NextCharacter tweens both buttons back
-                    // to white.
-                    fadeObject(target);
-                }
+                die(0);
+            }
+            else
+            {
+                sManager.Play(badFxClip);
+                clickedBad = true;
+                Debug.Log("bad click take life!");
+                // Dims the wrong button to half alpha. NextCharacter tweens both buttons back
+                // to white.
+                fadeObject(target);
             }
         }
     }
